The drag-over and drop handlers of the report editor's text boxes each work out for themselves whether the position under the pointer may take a drop. If one changes without the other, the no-drop cursor and the actual refusal disagree. The rule should be stated once, with behaviour unchanged.

OnRichTextDragOver and OnRichTextDrop open with the same steps: cast the sender to RichTextBox, ask it for the text position at the drag point with snapping on, and test that the position is non-null and not editable. Only the consequence differs. Drag-over sets the effect to None and marks the event handled, while drop only marks it handled. The two are halves of one promise to the user, yet nothing ties them together. Changing the snapping argument or the null rule in one handler would let the cursor refuse a place where the drop goes through, or the reverse.

I want a single private predicate that takes the box and the drag arguments and answers whether a drop there is refused. Each handler then keeps only its own consequence. Routing both events through one shared handler would be shorter still, but it would also set Effects during the drop, which the drop handler does not do today. A shared question with separate answers avoids that. The predicate stays an instance method, so it can call IsPointerEditable just as the handlers do.

The case to keep straight is a missing position. A null result means "not refused", so default handling continues, and the predicate must return false there. For a pointer over a non-editable position, drag-over gives Effects None and Handled true both before and after, and drop gives Handled true with Effects untouched. For a null position, or an editable one, both handlers leave the event alone, before and after.

The handler names and signatures stay as they are, so wherever they are attached, probably in the window's setup code, nothing has to follow. A test should pin both handlers against the three cases of null, editable and non-editable position, and check that the drop handler never touches Effects.

@@ -242,11 +242,9 @@
     // =================================================================
     private void OnRichTextDragOver(object sender, DragEventArgs e)
     {
-        var box = (RichTextBox)sender;
-        TextPointer? pos = box.GetPositionFromPoint(e.GetPosition(box), true);
         // Positions that are not editable show the no-drop effect; when no position is found, the
         // default drag handling stays.
-        if (pos != null && !IsPointerEditable(pos))
+        if (IsDropRefused((RichTextBox)sender, e))
         {
             e.Effects = DragDropEffects.None;
             e.Handled = true;
@@ -255,12 +253,20 @@
 
     private void OnRichTextDrop(object sender, DragEventArgs e)
     {
-        var box = (RichTextBox)sender;
-        TextPointer? pos = box.GetPositionFromPoint(e.GetPosition(box), true);
         // A drop on a non-editable position is marked handled, while other drops pass on
         // unchanged.
-        if (pos != null && !IsPointerEditable(pos))
-            e.Handled = true;
+        if (IsDropRefused((RichTextBox)sender, e))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the text position under the pointer is non-editable. Drag-over and drop share this
+    /// test so the cursor shown always matches what the drop does; no position means not refused.
+    /// </summary>
+    private bool IsDropRefused(RichTextBox box, DragEventArgs e)
+    {
+        TextPointer? pos = box.GetPositionFromPoint(e.GetPosition(box), true);
+        return pos != null && !IsPointerEditable(pos);
     }
 
     private void OnRichTextSizeChanged(object sender, SizeChangedEventArgs e)
